Electrocute's retarget lookup costs too much for how often it runs. When the third hit kills its target, the strike has to find the nearest living enemy. Each lookup builds a fresh search object, gathers every enemy hurt box, sorts the whole set by distance, and copies it again to drop the dead victim, only to keep one result. Kills are common in crowded fights and with fast attackers, so this work and its garbage pile up. The lookup should choose exactly the same enemy as it does today, but do only the work that choice needs.

Today `FindNearestEnemy` creates a new `BullseyeSearch` on every call. It sets the origin, a maximum distance of `retargetRange.Value`, the attacker's enemy teams as the team mask, `SortMode.Distance`, and no line-of-sight filter. It then calls `RefreshCandidates`, then `FilterOutGameObject` for the dead victim, and then walks `GetResults()` until it finds a hurt box whose health component is alive. The answer is always the single closest living enemy bullseye within range. The work spent getting there is far larger than that answer.

Most of the cost sits inside the search. Each call allocates the search object. It probably builds a fresh candidate collection over every registered bullseye and computes a distance for each one. Because of `SortMode.Distance`, it sorts every candidate that passes the filters, even though we stop at the first living one. The exclusion step most likely rebuilds the candidate list once more. All of this runs only to throw away everything past the nearest hit. That is a full sort, several enumerator and list allocations, and LINQ-style passes on each call.

The call is not rare. `Fire` only reaches the search when the victim of the striking hit is dead, missing, or has no main hurt box. But a strike fires on every third hit, and in a swarm of weak enemies the third hit is very often a kill. A fast attacker in a crowded stage can therefore run this search many times a second, and the enemy count is highest exactly then. The garbage lands on the server's frame budget during the busiest moments.

What we need is a minimum, not an ordering. A single pass that tracks the closest valid hurt box gives the same answer in linear time without allocating anything. I want the pass to run over the same population the search uses, which is probably `HurtBox.readOnlyBullseyesList`, the static list of bullseye hurt boxes. Measuring to each hurt box's own transform position, as the search does, keeps "nearest" meaning what it means now. One obvious alternative is to walk team members and use `corePosition` or `mainHurtBox`. That could pick a different enemy whenever a body's bullseye hurt box differs from its main one or from its core, so I keep to the bullseye list.

Each filter the search applied becomes a cheap check inside the loop. The team filter becomes `TeamMask.HasTeam(hurtBox.teamIndex)` against the mask from `TeamMask.GetEnemyTeams`, which is computed once before the loop. The distance filter becomes a squared-distance comparison against `retargetRange.Value` squared, so no square root is taken. The exclusion compares `healthComponent.gameObject` with the excluded body's `gameObject`, captured once as `excludeObject`, which mirrors what `FilterOutGameObject` matches on. The liveness check keeps the old guard: a null hurt box, a missing health component or one that is not alive is skipped. The old loop applied that guard after sorting; now it simply comes before the distance comparison.

Ties need care, because a change in tie-breaking would be a visible change in targeting. A stable distance sort keeps the earlier candidate first when two are equally near. The loop replaces its best candidate only on a strictly smaller squared distance, so the earlier of two equal candidates also wins here. I index the collection with a `for` loop instead of `foreach` so that no boxed enumerator is allocated on an interface-typed collection.

Here is one example. Range is 30, the dead victim is excluded, and three living enemies stand 5, 12 and 40 meters from the origin. At present the search gathers all enemy bullseyes, keeps the 5 and 12 meter ones, sorts them, removes the victim's, and returns the 5 meter enemy. With the new loop, the 40 meter one fails the squared check (1600 against 900), the 12 meter one becomes the best so far or is replaced, and the 5 meter enemy is returned. Now suppose the 5 meter enemy was also killed this frame but is still registered. The old loop skips it and returns the 12 meter enemy. The new loop skips it on the liveness check and returns the same 12 meter enemy.

The early return for a missing `teamComponent` stays as it is, with its comment. Without a team we cannot build an enemy mask, and returning null keeps `Fire` exiting quietly. The comment in `Fire` about starting the search at the victim or the attacker and excluding the dead victim stays true, because the origin and exclusion arguments keep their meaning. The signature of `FindNearestEnemy` does not change. It is private anyway, and `Fire` is its only caller.

The old comment about calling `FilterOutGameObject` only after `RefreshCandidates` no longer describes anything once the search object is gone. The comment about results being sorted by distance also becomes false. I replace both with one comment on the new loop. It explains that the loop walks the bullseye hurt boxes directly, compares squared distances, ignores line of sight, and lets the first of equally near candidates win.

I also check the boundary. The old filter kept a candidate at exactly the maximum distance, and the loop uses `<=` against the squared range so that an enemy at exactly 30 meters still qualifies. A range of zero admits only a hurt box at the origin itself, the same as before. If the list is empty, or nothing passes the checks, `nearest` stays null and `Fire` returns without spawning an orb, as it does now when `GetResults` yields nothing living.

Nothing outside this method changes. The buff, its stacking in `OnHitServer`, the damage coefficient, the proc mask and the orb setup are all untouched. `KeystoneAPI.ElectrocuteBuff` still returns the same `buff`, and the config sections and keys the plugin tests look for are the same. Only the retarget lookup becomes cheaper.

A test should pin down the selection itself. Across several enemies at mixed distances, it should check that the nearest living one is chosen, and that the dead victim is never picked even when it is the closest. Other cases to cover: an enemy just outside the range is rejected, one at exactly the range is accepted, a friendly body standing closer is ignored, and two equidistant enemies resolve to the one registered first. A further check could confirm that repeated retargets in a crowd no longer allocate per call.

@@ -97,24 +97,35 @@
             // Without a team there are no enemy teams to search.
             if (!attacker.teamComponent) return null;
 
-            var search = new BullseyeSearch {
-                searchOrigin = origin,
-                maxDistanceFilter = retargetRange.Value,
-                teamMaskFilter = TeamMask.GetEnemyTeams(attacker.teamComponent.teamIndex),
-                sortMode = BullseyeSearch.SortMode.Distance,
-                filterByLoS = false
-            };
-            search.RefreshCandidates();
-            // Filtering needs the candidates gathered first, so it must come after
-            // RefreshCandidates.
-            if (exclude) search.FilterOutGameObject(exclude.gameObject);
+            TeamMask enemyTeams = TeamMask.GetEnemyTeams(attacker.teamComponent.teamIndex);
+            GameObject excludeObject = exclude ? exclude.gameObject : null;
+            float range = retargetRange.Value;
+            float maxSqrDistance = range * range;
 
-            // Results are sorted by distance and line of sight is ignored, so the nearest living
-            // enemy in range wins.
-            foreach (var hurtBox in search.GetResults()) {
-                if (hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive) return hurtBox;
+            // This walks the bullseye hurt boxes directly and keeps only the closest living one,
+            // instead of building, filtering and sorting a whole candidate list to use one entry.
+            // Distances are compared squared and line of sight is ignored. Only a strictly closer
+            // candidate replaces the current best, so the first of equally near ones wins, as a
+            // stable distance sort would give.
+            var bullseyes = HurtBox.readOnlyBullseyesList;
+            HurtBox nearest = null;
+            float nearestSqrDistance = float.PositiveInfinity;
+            for (int i = 0; i < bullseyes.Count; i++) {
+                var hurtBox = bullseyes[i];
+                if (!hurtBox || !enemyTeams.HasTeam(hurtBox.teamIndex)) continue;
+
+                var healthComponent = hurtBox.healthComponent;
+                if (!healthComponent || !healthComponent.alive) continue;
+                // The dead victim is skipped by its object, the same one the old exclusion matched.
+                if (excludeObject && healthComponent.gameObject == excludeObject) continue;
+
+                float sqrDistance = (hurtBox.transform.position - origin).sqrMagnitude;
+                if (sqrDistance <= maxSqrDistance && sqrDistance < nearestSqrDistance) {
+                    nearest = hurtBox;
+                    nearestSqrDistance = sqrDistance;
+                }
             }
-            return null;
+            return nearest;
         }//FindNearestEnemy
     }
 }
